Every call that makes a throwaway test folder leaves a new directory in the system temp folder for good; the helper itself says that nothing deletes it. Across many test runs these folders pile up, and each test suite would have to track and remove its own folders by hand. I want the test helpers to offer a single cleanup call that removes every folder they created during the run. Folders that cannot be removed yet, for example because a file is still open, should be kept so a later call can retry and a test can see how many remain.

Today `NewFolder` builds a path in `Path.GetTempPath()` named "fp_" plus a GUID in N format, creates it and returns it. It keeps no record of the path. Its own comment says that nothing here deletes it. Almost every test that touches the disk starts from this helper, either directly or through `NewConfiguration(TestData.NewFolder(), ...)`. Each run therefore leaves several folders under the temp path, some holding In, Working, Archive and Out with whatever files the workflows wrote. Nothing in the helper can find them again, because the names are random.

The need comes from this file's own job. It is the one place that makes throwaway folders, so it is the natural place to remember them and give them back. I will keep a private static list of every folder `NewFolder` creates, plus a lock object, and add a public `DeleteFolders` method that removes them. A test class, or a fixture's dispose, can call it when it is done. `NewFolder` keeps its signature and its return value, so every existing caller compiles and behaves as before. The only visible difference is the new method.

The code suggests another approach: let each test remember its folder and delete it itself, the way `WorkflowStepTests` keeps `_Root` in a field. That spreads the same try and delete code across every test class, and it misses the many places that pass `TestData.NewFolder()` inline and never keep the path. A second option is to delete by pattern, every "fp_*" folder in the temp path. That would also delete folders from a test run going on in parallel in another process, so I will remove only what this process made.

Tests may run in parallel across classes, so several threads can call `NewFolder` at once. A `List<string>` is not safe for concurrent `Add`, so the add happens under `_FoldersLock`. `DeleteFolders` takes a snapshot under the same lock and clears the list. It then does the slow file-system work outside the lock, so a test that makes a folder at the same time is not blocked behind a recursive delete.

Some deletes will fail. On Windows a file still held open by a workflow step or a leftover stream causes `Directory.Delete(folder, true)` to throw `IOException`, and read-only entries can throw `UnauthorizedAccessException`. A cleanup helper must not turn a green test run red, so I catch those two and put the folder back on the list. A later call can then try again. The method returns how many folders are still left, which gives a test something definite to assert. If a test has already removed its folder, `Directory.Exists` is false, and the entry simply drops from the list without counting as left.

Here is an example. A test calls `NewFolder` twice, gets two "fp_…" paths and then calls `DeleteFolders`. Today there is no such call, and both folders stay in the temp path after the run. With the new method, both are deleted recursively, including any In, Working, Archive and Out folders that `NewConfiguration` made inside them, and the call returns 0. A second call right afterwards has an empty snapshot and also returns 0. If instead a file in one folder's Out is still open on Windows, the call returns 1, that folder stays tracked, and a call after the file is closed removes it and returns 0.

The method deletes only paths that `NewFolder` returned. A root that a caller builds another way and passes to `NewConfiguration` is never touched. `WorkflowStepTests` reuses one root from `NewFolder` for several configurations, and that root is deleted once, together with all its subfolders, which is what it should be.

Beyond the new field, the lock and the method, four comments need updating so they stay true. The file header gains a sentence about the cleanup call. The comment in `NewFolder` no longer says that nothing deletes the folder. The comment in `NewConfiguration` gains a note that a root from `NewFolder` goes away with its four subfolders. The class summary should mention that the folders can be removed as well.

A test should pin down these behaviours. After `NewFolder` and `DeleteFolders`, `Directory.Exists` on that path is false and the return value is 0. A folder the test deleted first does not make the call fail. A path the helper did not make is left alone. A case that holds a file open and expects a count of 1 would only hold on Windows, so I would keep it out of the shared suite or guard it by platform.

@@ -3,7 +3,8 @@
  * the In, Working, Archive and Out folders under the given root and links one directory to one
  * file type to one workflow by their IDs, so callers only choose which workflow type is loaded.
  * Tests reach the parts by index, such as Directories[0], and FileTypes[0].Parameters[0] for the
- * Out folder, so this order must stay.
+ * Out folder, so this order must stay. Every folder made by NewFolder is remembered, and
+ * DeleteFolders removes them all when a test class or run is done with them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,73 @@
 {
     /// <summary>
     /// A configuration with one directory (D1), one file type (T1, *.txt) and one workflow (W1),
-    /// all of whose folders lie under a new temporary folder.
+    /// all of whose folders lie under a new temporary folder. The temporary folders can be removed
+    /// together with DeleteFolders.
     /// </summary>
     public static class TestData
     {
+        // Folders made by NewFolder that have not yet been deleted. Tests may run in parallel,
+        // so the list is only touched under the lock.
+        private static readonly List<string> _Folders = new List<string>();
+        private static readonly object _FoldersLock = new object();
+
         public static string NewFolder()
         {
             // A GUID in N format gives a new 32-hex-digit name on each call, so tests never share
-            // a folder; nothing here deletes it.
+            // a folder; it stays until DeleteFolders is called.
             string folder = Path.Combine(Path.GetTempPath(), "fp_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (_FoldersLock)
+            {
+                _Folders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes, with their contents, all folders made by NewFolder so far and returns how many
+        /// are left. A folder that cannot be deleted yet, such as one holding an open file, stays
+        /// on the list for a later call; folders made some other way are never touched.
+        /// </summary>
+        public static int DeleteFolders()
+        {
+            string[] folders;
+            lock (_FoldersLock)
+            {
+                folders = _Folders.ToArray();
+                _Folders.Clear();
+            }
+            List<string> left = new List<string>();
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    left.Add(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    left.Add(folder);
+                }
+            }
+            lock (_FoldersLock)
+            {
+                _Folders.AddRange(left);
+            }
+            return left.Count;
         }
 
         public static Configuration NewConfiguration(string root, string workflowStrongName)
         {
             // CreateDirectory does nothing when the folder exists, so one root can be reused, as
-            // WorkflowStepTests does for several configurations.
+            // WorkflowStepTests does for several configurations. A root from NewFolder is removed,
+            // with these four folders, by DeleteFolders.
             foreach (string name in new[] { "In", "Working", "Archive", "Out" })
             {
                 Directory.CreateDirectory(Path.Combine(root, name));
